The activity's OnCreate has grown into one long block that mixes four jobs. It starts the platform libraries, works out the screen size, toggles the translucent status bar inside an inline lambda, and loads the app. The pixel-to-device-independent conversion is also written out twice, once for width and once for height. This makes the startup order hard to see at a glance, and it invites the two conversions to drift apart. OnCreate should read as a short sequence of named steps. Startup order, stored screen sizes and status bar behaviour must stay exactly as they are.

Right now OnCreate does everything inline. After base.OnCreate it calls six library initialisers in a row: Essentials, Forms, FormsMaps, CachedImageRenderer, Popup and UserDialogs. Then it reads Resources.DisplayMetrics and writes App.ScreenWidth and App.ScreenHeight, each as (int)(pixels / metrics.Density). Then it subscribes to StatusBarHelper.TranslucentStatusChangeMessage with a multi-line lambda that branches between Window.AddFlags and Window.ClearFlags. Only after all that does it call LoadApplication(new App()).

The ordering matters, and the comments say so. Essentials has to see the activity before its APIs are used, and App must be constructed last. That ordering is the most important fact about the method, but it is buried among the details of each step.

The duplication is small but real. The expression (int)(metrics.WidthPixels / metrics.Density) and its height twin carry the same meaning, yet nothing ties them together. If someone changed the rounding on one, say to round instead of truncate, the other would silently disagree. One helper that takes pixels and a density and returns the truncated int gives both a single definition. It also gives the worked example in the comment a single home.

The lambda is the other awkward part. Its body is an if/else over a Window flag, and that has nothing to do with subscribing. Moving the flag logic into its own method that takes the bool shrinks the subscription to a one-line lambda forwarding translucent. The message name, the sender type StatusBarHelper, the bool payload and the subscriber key this all stay exactly as they are, so the shared code that sends the message is unaffected.

I want OnCreate to read as base.OnCreate, then initialise the libraries, then store the screen size, then subscribe, then load the app. The six Init calls move as a block, in the same order, into one private method that takes the saved-instance Bundle. The Essentials comment moves onto that method's summary, since that is where the ordering constraint now lives. The screen size goes into a second private method that reads DisplayMetrics once and calls the conversion helper for each axis.

I considered splitting each library's Init into its own method, or going further and looping over them. Neither helps. Each has a different signature: some take the activity and Bundle, one takes only the activity, one takes a bool. Wrapping them would hide the one thing a reader needs to check, which is their order. Keeping them in one method, in sequence, keeps that order in plain view. I also thought about folding the subscription into its own method, but the subscribe call itself is one statement. Its comment explains the contract with shared code, so it reads best left in OnCreate.

Some comments become false as phrased and need mending. The comment before LoadApplication says "every Init above has run". After the move, the Init calls are no longer textually above it, only the method call is. I will reword it to say every library initialised above is ready before App's constructor builds its pages. The pixels-divided-by-density comment moves onto the conversion helper. The "device-independent units" explanation moves onto the screen-size method. The subscription comment stays where it is and is still accurate. The file header describes OnCreate's overall behaviour in terms that remain true.

Behaviour must not change. Take the commented example of 1080 pixels wide at density 3.0. Today that is (int)(1080 / 3.0f) = 360. Through the helper it is (int)(1080 / 3.0f) = 360 again. The division is still int over float, with the same truncating cast. For a height of 2340 at density 3.5, today gives 2340 / 3.5 = 668.57…, truncated to 668, and the helper gives 668 as well. The helper's parameters are int and float so that the division happens in float, exactly as before; making them int would change the result for fractional densities such as 2.625. For the status bar, a true message still calls Window.AddFlags(WindowManagerFlags.TranslucentStatus) and a false one still calls ClearFlags. The new methods are private and the public overrides are untouched, so nothing outside the activity sees a different surface.

A test for this would pin down three things. The conversion helper truncates rather than rounds, for example 1080 at 3.0 gives 360 and 2340 at 3.5 gives 668. Width and height both go through it. Sending the translucent message with true and then false leaves the window flag set and then cleared. The startup order of the Init calls relative to LoadApplication is best checked by reading, and the new shape of OnCreate makes that easy.

@@ -26,39 +26,63 @@
         {
             base.OnCreate(savedInstanceState);
 
-            // Essentials needs this activity before any of its APIs, such as geolocation, are
-            // used.
+            InitPlatformLibraries(savedInstanceState);
+            StoreScreenSize();
+
+            // Shared code sends this message from StatusBarHelper with a bool; true adds the
+            // translucent status flag and false clears it. The subscription is keyed on this
+            // activity.
+            MessagingCenter.Subscribe<StatusBarHelper, bool>(this, StatusBarHelper.TranslucentStatusChangeMessage,
+                (sender, translucent) => SetTranslucentStatus(translucent));
+
+            // Loaded last, so every library initialised above is ready before App's constructor
+            // builds its pages.
+            LoadApplication(new App());
+        }
+
+        /// <summary>
+        /// Initialises each library the shared code calls into, in order. Essentials comes first
+        /// because it needs this activity before any of its APIs, such as geolocation, are used.
+        /// </summary>
+        private void InitPlatformLibraries(Bundle savedInstanceState)
+        {
             Xamarin.Essentials.Platform.Init(this, savedInstanceState);
             global::Xamarin.Forms.Forms.Init(this, savedInstanceState);
             global::Xamarin.FormsMaps.Init(this, savedInstanceState);
             FFImageLoading.Forms.Platform.CachedImageRenderer.Init(true);
             Rg.Plugins.Popup.Popup.Init(this, savedInstanceState);
             Acr.UserDialogs.UserDialogs.Init(this);
+        }
 
-            // The shared layout code works in device-independent units, not pixels.
+        /// <summary>
+        /// Stores the screen size on App. The shared layout code works in device-independent
+        /// units, not pixels.
+        /// </summary>
+        private void StoreScreenSize()
+        {
             var metrics = Resources.DisplayMetrics;
-            // Pixels divided by density. For example, 1080 pixels at density 3.0 gives a width of
-            // 360, truncated to an int.
-            App.ScreenWidth = (int)(metrics.WidthPixels / metrics.Density);
-            App.ScreenHeight = (int)(metrics.HeightPixels / metrics.Density);
+            App.ScreenWidth = ToDeviceIndependentUnits(metrics.WidthPixels, metrics.Density);
+            App.ScreenHeight = ToDeviceIndependentUnits(metrics.HeightPixels, metrics.Density);
+        }
 
-            // Shared code sends this message from StatusBarHelper with a bool; true adds the
-            // translucent status flag and false clears it. The subscription is keyed on this
-            // activity.
-            MessagingCenter.Subscribe<StatusBarHelper, bool>(this, StatusBarHelper.TranslucentStatusChangeMessage, (sender, translucent) =>
+        // Pixels divided by density. For example, 1080 pixels at density 3.0 gives 360, truncated
+        // to an int.
+        private static int ToDeviceIndependentUnits(int pixels, float density)
+        {
+            return (int)(pixels / density);
+        }
+
+        // True adds the translucent status flag and false clears it.
+        private void SetTranslucentStatus(bool translucent)
+        {
+            if (translucent)
             {
-                if (translucent)
-                {
-                    Window.AddFlags(WindowManagerFlags.TranslucentStatus);
-                }
-                else
-                {
-                    Window.ClearFlags(WindowManagerFlags.TranslucentStatus);
-                }
-            });
-
-            // Loaded last, so every Init above has run before App's constructor builds its pages.
-            LoadApplication(new App());
+                Window.AddFlags(WindowManagerFlags.TranslucentStatus);
+            }
+            else
+            {
+                Window.ClearFlags(WindowManagerFlags.TranslucentStatus);
+            }
         }
 
         public override void OnBackPressed()
